An order's order time, add time and last update time can only be read as plain text, so any code that wants to sort orders or pick those of a given period must interpret the text itself. Let an order also give each of these times as a real date and time, with no value when the text is missing or not in year-month-day form, with or without hours and minutes or seconds. An order should also say whether it was placed within a range of whole days, either end being optional; with no range at all, every order qualifies. The existing text values must stay as they are.

The order carries three moments: OrderTime, AddTime and LastUpdateTime. All three are plain string properties, and their comments name the moment but say nothing about how the text is written. Nothing next to them turns the text into a DateTime, so the class hands over characters and leaves their meaning to whoever reads them.

That is enough for display. The service that consumes these orders copies all three strings across as they come, and that has to keep working. It is not enough for anything that reasons about time. Sorting by moment, measuring an age or choosing the orders of one week means parsing first, and each place that does so has to pick its own formats, its own culture and its own answer for bad text.

Comparing the strings directly is a tempting shortcut, and it goes wrong at the edge of a range. Take an OrderTime of "2018-03-05 14:30:00" and an end day written "2018-03-05". As text, the order is longer than the limit and sorts after it, so an order placed on the last day of the range drops out. That is the kind of mistake I want the class to make unnecessary.

The obvious alternative is to change the three properties to DateTime. I reject that because callers assign them to other fields as strings, and because the object is presumably filled from a remote reply, where a type change could make one odd value fail the whole order. The strings stay exactly as they are, and the typed reading sits beside them.

I make the typed readings methods, GetOrderTimeValue, GetAddTimeValue and GetLastUpdateTimeValue, and not read-only properties. Serializers commonly write out public properties, so three new ones could show up in data if an order is ever sent or stored. Methods carry no such risk. All three go through one private ParseTime, so the rules for what counts as a time exist once.

For the rules I use DateTime.TryParseExact with a short list: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". The looser DateTime.TryParse would accept more, but it would also guess at text such as "03/05/2018", where day and month are ambiguous. A wrong date is worse than no date. I pass CultureInfo.InvariantCulture so that a machine's regional calendar or separators cannot alter the result, and that calls for System.Globalization among the usings.

The list is an inference. The present lines do not state the format, so it still has to be checked against real replies from the remote side. If the server turns out to send something else, the typed methods return null and the strings are untouched, so a wrong guess costs a missing value and not a failure. Adding a format then means one more entry in TimeFormats.

Missing text needs no special branch, because TryParseExact returns false for null and for an empty string, and ParseTime then returns null. The same goes for an impossible day such as "2018-02-30" and for single-digit parts such as "2018-3-5", since the formats ask for two digits. With DateTimeStyles.None surrounding blanks are not forgiven either. The parsed value has an unspecified kind, which is honest: the text has no zone, so I convert nothing.

On top of that comes IsOrderedBetween, which takes an optional first and last day and compares calendar days only. Both the order time and the limits are cut to their Date, so a limit that happens to carry a time of day, as a date picker may well supply, does not shave off part of a day. Both ends are inclusive, since someone who asks for the 1st to the 5th expects the 5th. If the first day lies after the last, no order can satisfy both comparisons and the answer is false, which seems right without an exception.

With the example order, a range from 2018-03-01 to 2018-03-05 now works as follows. GetOrderTimeValue gives 5 March 2018 at 14:30, the day is 5 March, it is not before the 1st and not after the 5th, so the answer is true. For the same order with a last day of 2018-03-04 the answer is false. With an OrderTime of "2018-03-05" alone, the value is midnight of that day and the range answer is the same as for the longer text.

The delicate case is an order whose time cannot be read. Inside a real range it cannot be shown to belong, so the answer is false. When neither limit is given, though, there is no restriction to fail, and losing such an order from an unfiltered list would be a nasty surprise. I therefore check for the absence of both limits before looking at the time at all, and return true there. With only one limit, the other side simply does not count.

Tests should pin down each of the three accepted forms, null and an unknown form giving null, and each method reading its own property, which is easy to get wrong by copying. For the range they should cover an order late on the last day, one on the first day, a limit with a time of day, each limit alone, and an unreadable time both with and without limits. It is also worth running one case under a culture with a different calendar, to prove that the invariant parsing holds.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Syrenix.Biz.Model.Remote.RDTO;
 
     /// <summary>
@@ -9,6 +10,16 @@
     /// </summary>/// <returns></returns>
     public class StockInOrderRBO
     {
+        /// <summary>
+        /// 时间字段可识别的格式
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         /// <summary> 
         /// ID 
         /// </summary>
@@ -23,6 +34,15 @@
         /// 订单时间 
         /// </summary>
         public string OrderTime { get; set; }
+
+        /// <summary>
+        /// 以日期时间形式读取订单时间
+        /// </summary>
+        /// <returns>订单时间，为空或无法识别时返回null</returns>
+        public DateTime? GetOrderTimeValue()
+        {
+            return ParseTime(OrderTime);
+        }
 
         /// <summary>
         /// 订单类型，1是入库单，2是出库单
@@ -100,9 +120,27 @@
         public string AddTime { get; set; }
 
         /// <summary>
+        /// 以日期时间形式读取记录添加时间
+        /// </summary>
+        /// <returns>记录添加时间，为空或无法识别时返回null</returns>
+        public DateTime? GetAddTimeValue()
+        {
+            return ParseTime(AddTime);
+        }
+
+        /// <summary>
         /// 最后修改时间 
         /// </summary>
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 以日期时间形式读取最后修改时间
+        /// </summary>
+        /// <returns>最后修改时间，为空或无法识别时返回null</returns>
+        public DateTime? GetLastUpdateTimeValue()
+        {
+            return ParseTime(LastUpdateTime);
+        }
 
         /// <summary>
         /// 状态值，0为正常，1位删除
@@ -113,5 +151,45 @@
         /// 入库单项目列表 
         /// </summary>
         public List<StockInOrderItemRBO> StockOrderItemList { get; set; }
+
+        /// <summary>
+        /// 判断订单时间是否在指定的日期范围内，按整天比较，包含首尾两天
+        /// </summary>
+        /// <param name="startDate">开始日期，null表示不限</param>
+        /// <param name="endDate">结束日期，null表示不限</param>
+        /// <returns>在范围内或首尾均不限时返回true；有限制但订单时间无法识别时返回false</returns>
+        public bool IsOrderedBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+            {
+                return true;
+            }
+
+            DateTime? orderTime = GetOrderTimeValue();
+            if (orderTime == null)
+            {
+                return false;
+            }
+
+            DateTime orderDate = orderTime.Value.Date;
+            return (startDate == null || orderDate >= startDate.Value.Date)
+                && (endDate == null || orderDate <= endDate.Value.Date);
+        }
+
+        /// <summary>
+        /// 解析时间文本
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>解析结果，为空或无法识别时返回null</returns>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
